The vector data entity describes two device outputs, amplitude and phase, but hands out their scalar components only as an ordered sequence. Code that knows which device output it is dealing with has to rely on amplitude coming first, and code holding a component cannot ask which output it belongs to.

Let callers get the amplitude or phase component directly, find the component for a given output index, and find the output index of a component. An unknown index or a component of another entity should be rejected with a clear argument exception. Existing component order and display limits must stay the same.

The entity keeps two private fields, one for the amplitude component and one for the phase component, and the only public way to reach them is ScalarComponents. That property builds a fresh array on every read with amplitude first and phase second. The order is stated in its comment, but nothing in the return type says which entry is which: a caller sees an IEnumerable of IScalarComponent and has to know the convention.

The link between a component and a device output is weaker still. The amplitude index is stated through AmplitudeComponentOutputIndex, which is 0, but that member is protected, so outside code cannot use it. The phase index appears as a bare literal 1 in PhaseMaxFullDisplayValue and PhaseMinFullDisplayValue, while the two phase rectifiers read it from Extraction.OutputPhase.Index. So the class itself states the mapping in two different forms and publishes neither.

This matters because the entity is consumed by code that probably thinks in outputs. The driver has parsers that handle this vector entity, and one builder takes an array of references together with it. Whether those parsers would use a lookup straight away still has to be checked, but the need is plain from the class itself: it represents two outputs and two descriptions of them, and offers no way to go from one to the other.

I want three things. First, access by role, so that code needing the phase description says so instead of skipping one entry. Second, a lookup from output index to component. Third, the reverse, from a component back to its output index. The two directions belong together, since a caller that walks ScalarComponents holds components and may need the output, while a caller that walks outputs holds indices and needs the description.

The obvious cheap alternative is to index into ScalarComponents inside the lookup. I avoid that because it would make the array position and the output index the same thing by accident. They coincide today, yet one is an enumeration order and the other is a device index. Comparing against AmplitudeComponentOutputIndex and a named phase index keeps the mapping explicit, and it also avoids building an array just to pick one element from it.

Another alternative is to put an output index on the component classes themselves. That would reach into other types and probably into the shared IScalarComponent interface, which is a lot of surface for a mapping the entity already owns. Keeping it here means the entity stays the single authority on which of its outputs is which.

For the phase index I choose a private constant, not a protected property shaped like the amplitude one. The display limit methods on Extraction are called with the literal 1 at present, and a constant int converts implicitly wherever that literal does, even if the parameter is an unsigned type. An int property would not. The constant also leaves the derived surface alone, and the two display limits can share it with the lookup, so the value is written once.

The display limits must not move. With an Extraction present, PhaseMaxFullDisplayValue currently calls GetDefaultMaxFullDisplayValue(1), and through the constant it makes the same call with the same value; the minimum behaves likewise. With Extraction null both still yield null through the null-conditional. The phase scalar component reads these two properties, so it keeps receiving what it receives now.

Take output index 1 as an example. Today a caller reads ScalarComponents and takes the second entry, trusting the order. With the lookup, GetScalarComponentForOutput(1) fails the comparison with 0, matches the phase index, and returns the very same phase object. Passing that object to GetOutputIndex gives 1 again, and passing the amplitude component gives 0.

Invalid input deserves a definite answer. Index 2 or -1 matches neither output, so the lookup throws ArgumentOutOfRangeException with a message naming outputs 0 and 1. Returning null would only move the failure to a later member access. The reverse lookup compares by reference, because each entity creates its own pair: a phase component of another vector entity looks similar but describes another data product, so it gets an ArgumentException. A null argument matches neither field and ends in the same exception, which needs no separate branch.

None of the new members reads Extraction, so a freshly created entity can answer all of them before it is attached to anything. They do depend on Initialize having run, exactly as ScalarComponents does, and the comment on Initialize should say that the new access paths rely on it too. The comment on the fields and the header description need the same widening. For the public signatures I keep the fully qualified interface name that ScalarComponents already uses, so that all of them expose the same type.

A test should pin down that ScalarComponents still yields amplitude then phase, and that the two role properties return those same instances. It should check the round trip for 0 and 1, the range exception for -1 and 2, and the argument exception for null and for a component taken from a second entity. It should also confirm that the phase display limits are null on an entity without an Extraction. One thing to check elsewhere is whether anything enumerates the public properties of entities by reflection, since two more would then turn up there.

@@ -5,7 +5,9 @@
  * index. All of these values are null while Extraction is null. The persisted definition adds no
  * properties of its own and chains to the base definition. It rebuilds loaded instances through
  * the private Guid constructor, so the components exist after loading too. X and Y display ranges
- * are symmetric around zero and derived from MaxFullDisplayValue.
+ * are symmetric around zero and derived from MaxFullDisplayValue. Each component stands for one
+ * device output; callers can get it by role or by output index, and can ask for the output index
+ * of a component they already hold.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Created once per instance by Initialize, each given this entity, and handed out by
-        /// ScalarComponents.
+        /// ScalarComponents, by the property for each role and by GetScalarComponentForOutput.
         /// </summary>
         private XmcVectorAmplitudeScalarComponent _amplitudeScalarComponent;
         private XmcVectorPhaseScalarComponent _phaseScalarComponent;
@@ -47,6 +49,12 @@
         /// </summary>
         protected override int AmplitudeComponentOutputIndex => 0;
 
+        /// <summary>
+        /// Output index of the phase corresponding to this data product. Used for the phase display
+        /// limits and for matching scalar components to device outputs.
+        /// </summary>
+        private const int PhaseComponentOutputIndex = 1;
+
         protected override ConfigurationNodeType NodeType
         {
             get { return XmcConfigurationNodeTypeProvider.XmcVectorDataEntity; }
@@ -61,6 +69,60 @@
         /// Builds a new two-element array on every read, with amplitude first and phase second.
         /// </summary>
         public override IEnumerable<ch.AlraBex.Lantaria.Common.Configuration.DataEntities.IScalarComponent> ScalarComponents => new IScalarComponent[] { _amplitudeScalarComponent, _phaseScalarComponent };
+
+        /// <summary>
+        /// The component describing the amplitude output; the first entry of ScalarComponents.
+        /// </summary>
+        public ch.AlraBex.Lantaria.Common.Configuration.DataEntities.IScalarComponent AmplitudeScalarComponent => _amplitudeScalarComponent;
+
+        /// <summary>
+        /// The component describing the phase output; the second entry of ScalarComponents.
+        /// </summary>
+        public ch.AlraBex.Lantaria.Common.Configuration.DataEntities.IScalarComponent PhaseScalarComponent => _phaseScalarComponent;
+
+        /// <summary>
+        /// Returns the component that describes the given device output of this data product.
+        /// </summary>
+        /// <param name="outputIndex">Index of the amplitude or the phase output.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No component belongs to the index.</exception>
+        public ch.AlraBex.Lantaria.Common.Configuration.DataEntities.IScalarComponent GetScalarComponentForOutput(int outputIndex)
+        {
+            if (outputIndex == AmplitudeComponentOutputIndex)
+            {
+                return _amplitudeScalarComponent;
+            }
+
+            if (outputIndex == PhaseComponentOutputIndex)
+            {
+                return _phaseScalarComponent;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                nameof(outputIndex),
+                outputIndex,
+                $"A vector data product has device outputs {AmplitudeComponentOutputIndex} and {PhaseComponentOutputIndex} only.");
+        }
+
+        /// <summary>
+        /// Returns the index of the device output that the given component describes. Components are
+        /// compared by reference, so those of another entity are not accepted.
+        /// </summary>
+        /// <param name="component">One of the scalar components of this entity.</param>
+        /// <exception cref="ArgumentException">The component does not belong to this entity.</exception>
+        public int GetOutputIndex(ch.AlraBex.Lantaria.Common.Configuration.DataEntities.IScalarComponent component)
+        {
+            if (ReferenceEquals(component, _amplitudeScalarComponent))
+            {
+                return AmplitudeComponentOutputIndex;
+            }
+
+            if (ReferenceEquals(component, _phaseScalarComponent))
+            {
+                return PhaseComponentOutputIndex;
+            }
+
+            throw new ArgumentException("The scalar component does not belong to this vector data product.", nameof(component));
+        }
 
         [DependsOnProperty(nameof(Parent))]
         public XmcFrequencyDomainExtraction Extraction => GetValue<XmcFrequencyDomainExtraction>(nameof(Extraction));
@@ -93,10 +155,10 @@
         #region IGraphable Members
 
         [Common.Configuration.Validation.Attributes.NotNullValidation(Common.Configuration.Validation.ValidationResultLevel.Warning)]
-        public PhysicalValue PhaseMaxFullDisplayValue => Extraction?.GetDefaultMaxFullDisplayValue(1);
+        public PhysicalValue PhaseMaxFullDisplayValue => Extraction?.GetDefaultMaxFullDisplayValue(PhaseComponentOutputIndex);
 
         [Common.Configuration.Validation.Attributes.NotNullValidation(Common.Configuration.Validation.ValidationResultLevel.Warning)]
-        public PhysicalValue PhaseMinFullDisplayValue => Extraction?.GetDefaultMinFullDisplayValue(1);
+        public PhysicalValue PhaseMinFullDisplayValue => Extraction?.GetDefaultMinFullDisplayValue(PhaseComponentOutputIndex);
 
 
         [Common.Configuration.Validation.Attributes.NotNullValidation(Common.Configuration.Validation.ValidationResultLevel.Warning)]
@@ -114,8 +176,9 @@
         #endregion
 
         /// <summary>
-        /// Must run in both constructors, because ScalarComponents hands out these fields and would
-        /// otherwise return nulls.
+        /// Must run in both constructors, because ScalarComponents, the property for each role and
+        /// GetScalarComponentForOutput hand out these fields and would otherwise return nulls.
+        /// GetOutputIndex compares against them as well.
         /// </summary>
         private void Initialize()
         {
